Skills aimed with the mouse can ask where the pointer is, but nothing relates that point to a skill's reach. A skill with limited range has to measure and shorten the vector itself, and height differences distort the result.

We want actor components to be able to ask whether the mouse point lies within a given range, and to get a mouse point held to a maximum range. Both should measure horizontally and accept a mouse height. An actor without mouse control is never in range, and its limited point is its own position, with the usual warning. Existing queries must behave as before.

The helpers today answer two questions about the pointer: where it is, and what vector leads to it from the component. GetMouseDirection subtracts the transform position from the mouse position and leaves the result unnormalised, so its length is the only measure of distance on offer. Nothing takes a reach. A skill that may only land within a few units has to take that vector, compare its length, shorten it and add the actor position back. That arithmetic belongs next to the position query, not in each skill.

Two details make the hand-written version easy to get wrong. The first is height. The direction is a full three-dimensional difference, so an actor standing above the mouse point gets a longer vector than the ground distance. With the actor at (1,3,0) and the mouse at (4,0,4), the vector is (3,-3,4), about 5.83 long, while the distance on the ground is 5. A range of 5.5 would refuse a point that is really inside it, and shortening that vector would also move the landing point vertically.

The second detail is the missing controller. GetMousePosition then logs a warning and returns Vector3.zero, and the comment there already admits that the direction becomes the negated actor position. Take an actor at (10,0,0) with no controller: the position comes back as (0,0,0) and the direction as (-10,0,0). Shortening that to a range of 2 gives (8,0,0), a believable point that is simply two units towards the world origin. A range-limited query must not inherit that, because the result looks valid and the error would be hard to spot.

So I add two queries, IsMouseInRange and GetMousePositionInRange, both taking the range first and the mouse height last, which keeps the height in the final position as in the existing signatures. Both rest on a small private GetPlanarOffset that subtracts the transform position and sets y to zero. Sharing it matters more than the few lines it saves: the yes-or-no answer and the limited point must agree on what distance means. I considered building on GetMouseDirection, but its length includes height, and changing it would alter what present callers receive, so it stays alone.

For the limited point, a mouse position whose planar offset is no longer than the range is returned untouched, not rebuilt from an offset, so it carries no rounding. Beyond the range, I move from the actor along the normalised offset by the range and then restore the mouse point's own y. With the actor at (1,0,0), the mouse at (4,0,4) and a range of 2, the offset is (3,0,4) with length 5, and the result is (2.2,0,1.6). With a range of 5 the same mouse gives (4,0,4) back, since the comparison includes the boundary. Today the only answer available is (4,0,4) whatever the reach.

Without a controller, IsMouseInRange returns false quietly, in line with IsMouseControlled, since it is a question a component may well ask of any actor. GetMousePositionInRange logs the same warning as the plain query and returns the transform position, so the actor at (10,0,0) gets (10,0,0). That is the one point certain to be within any non-negative range. The warning text now serves two places, so I move it into a private constant with its wording unchanged. The header comment also has to say that this query does not yield zero, because its general statement about position queries would otherwise be wrong.

A few edge cases remain. A range of zero collapses the point onto the actor horizontally while keeping the mouse height. A pointer directly over the actor has a zero offset and is returned as it is. A negative range makes no sense for a reach: IsMouseInRange answers false, but the limited point would land on the far side of the actor. I state in a comment that the range must not be negative rather than silently repairing a bad setting.

Existing callers are unaffected. CSkillFireWall, for instance, already turns with an explicit height of 0f and checks IsMouseControlled, and those calls keep their signatures and meaning. I leave out overloads without a height, since such skills pass it readily and two adjacent floats are easier to read when both are always given. Skills can probably adopt the range queries one at a time, but each one's present placement has to be checked first.

Tests should pin the two ranges above for the mouse at (4,0,4), including the exact boundary at 5. They should also cover the raised actor at (1,3,0), where a range of 5.5 counts as inside and a range of 2 gives (2.2,0,1.6) at the mouse's height. For an actor with no controller, they should expect false from the range check, the actor's own position from the limited query, and still Vector3.zero from GetMousePosition with the same warning.

@@ -4,6 +4,10 @@
  * controller is present, follow and turn calls do nothing, IsMouseControlled reports false, and
  * position queries log a warning and yield zero. The parameterless overloads pass a mouse height
  * of 0.
+ *
+ * The range queries measure on the horizontal plane only. When no controller is present, the mouse
+ * is never in range, and the range-limited position logs the same warning but yields the actor's
+ * own position instead of zero.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 {
     public static class ActorMouseExtensionMethods
     {
+        private const string NoMouseKeyboardWarning = "CGameplayMouseKeyboard is null";
+
         public static void ToggleFollowMouse(this CActorComponent p_actor, bool p_followMouse)
         {
             CGameplayMouseKeyboard mouseKeyboard = p_actor.Actor.GetMouseKeyboard();
@@ -43,6 +49,16 @@
             return p_actor.Actor.GetMouseKeyboard() != null;
         }
 
+        public static bool IsMouseInRange(this CActorComponent p_actor, float p_range, float p_mouseHeight)
+        {
+            if (!IsMouseControlled(p_actor))
+            {
+                return false;
+            }
+            Vector3 mousePosition = GetMousePosition(p_actor, p_mouseHeight);
+            return GetPlanarOffset(p_actor, mousePosition).magnitude <= p_range;
+        }
+
         public static Vector3 GetMousePosition(this CActorComponent p_actor)
         {
             return GetMousePosition(p_actor, 0.0f);
@@ -53,12 +69,35 @@
             CGameplayMouseKeyboard mouseKeyboard = p_actor.Actor.GetMouseKeyboard();
             if (mouseKeyboard == null)
             {
-                Debug.LogWarning("CGameplayMouseKeyboard is null");
+                Debug.LogWarning(NoMouseKeyboardWarning);
                 // Callers get the world origin on failure, so GetMouseDirection then returns the
                 // negated actor position instead of failing.
                 return Vector3.zero;
             }
             return mouseKeyboard.GetMousePosition(p_actor.Actor, p_mouseHeight);
+        }
+
+        // p_maxRange must not be negative.
+        public static Vector3 GetMousePositionInRange(this CActorComponent p_actor, float p_maxRange, float p_mouseHeight)
+        {
+            if (!IsMouseControlled(p_actor))
+            {
+                Debug.LogWarning(NoMouseKeyboardWarning);
+                // The world origin could lie far out of range, so the actor's own position is the
+                // safe answer here.
+                return p_actor.transform.position;
+            }
+            Vector3 mousePosition = GetMousePosition(p_actor, p_mouseHeight);
+            Vector3 offset = GetPlanarOffset(p_actor, mousePosition);
+            if (offset.magnitude <= p_maxRange)
+            {
+                return mousePosition;
+            }
+            // Only the horizontal distance is shortened; the point keeps the height of the mouse
+            // position.
+            Vector3 limitedPosition = p_actor.transform.position + offset.normalized * p_maxRange;
+            limitedPosition.y = mousePosition.y;
+            return limitedPosition;
         }
 
         public static Vector3 GetMouseDirection(this CActorComponent p_actor)
@@ -73,5 +112,12 @@
             // (3,0,4).
             return GetMousePosition(p_actor, p_mouseHeight) - p_actor.transform.position;
         }
+
+        private static Vector3 GetPlanarOffset(CActorComponent p_actor, Vector3 p_position)
+        {
+            Vector3 offset = p_position - p_actor.transform.position;
+            offset.y = 0.0f;
+            return offset;
+        }
     }
 }
